Register chooses each drone's template name and battery drain rate with long nested conditional chains packed into single lines. They are hard to read and easy to break when a kind is added. The per-kind choices should read as plain per-kind mappings, with identical results.

Register sets the clone's name with a three-deep nested ternary over kind. LinkA gets LinkAName, LinkB gets LinkBName, Escort gets EscortName, and anything else gets "Item Utility " plus the kind. Further down, the drain rate is a second nested ternary inlined into a line that already sets five other drone fields. It gives 0.12 when Link(kind) holds, .25 for Escort, .13 for Anchor and .15 otherwise. Both chains are the same kind of decision: a value per DroneKind with a fallback. Written as ternaries on one line, they hide which kind maps to what, and a comment has to restate the rates.

The file already expresses per-kind mappings as small static methods built on a switch. Color and ResolveName both do this. I follow that idiom with one method for the template name and one for the drain rate, and Register calls them. I considered switching on kind alone for the rate, but the current code asks Link(kind) first. That helper probably covers LinkA and LinkB, but I keep the Link(kind) test in front of the switch so the rule stays exactly as it is rather than trusting my reading of it. A switch expression would be shorter, but the file uses only older constructs, so I stay with switch statements.

Nothing observable changes. The order of assignments in Register stays the same, and item.name is still copied from prefab.name, so registered names and the paths built from them are unchanged. For example, LinkB still yields LinkBName with a rate of 0.12. Anchor still yields "Item Utility Anchor" with .13. Silencer falls to both defaults, "Item Utility Silencer" and .15. The comment before the drone line lists the rates now encoded in the new method, so I shorten it to point there instead of duplicating the numbers.

A test would pin each DroneKind value to its expected name and rate, so a later kind addition that forgets a case shows up as the default rather than silently.

@@ -170,12 +170,23 @@
   /// Any kind not listed, which includes both link kinds, gets orange.
   /// </summary>
   public static Color Color(DroneKind kind){ switch(kind){case DroneKind.Escort:return new Color(1f,.9f,.25f);case DroneKind.Anchor:return new Color(.22f,.8f,1f);case DroneKind.Silencer:return new Color(.2f,.95f,.55f);case DroneKind.GhostValue:return new Color(.65f,.45f,1f);default:return new Color(1f,.65f,.12f);} }
+  static string TemplateName(DroneKind kind)
+  {
+   // Kinds without their own constant use "Item Utility " plus the kind name.
+   switch(kind){case DroneKind.LinkA:return LinkAName;case DroneKind.LinkB:return LinkBName;case DroneKind.Escort:return EscortName;default:return "Item Utility "+kind;}
+  }
+  static float DrainRate(DroneKind kind)
+  {
+   // Both link kinds share the lowest rate, checked before the per-kind cases.
+   if(Link(kind))return 0.12f;
+   switch(kind){case DroneKind.Escort:return .25f;case DroneKind.Anchor:return .13f;default:return .15f;}
+  }
   static void Register(Item source,DroneKind kind)
   {
    // SetActive(true) marks only the clone active. It stays inactive in the hierarchy under the
    // inactive holder until instantiated elsewhere.
    GameObject prefab=UnityEngine.Object.Instantiate(SafeGetNativeDronePrefab(source) ?? source.prefab.Prefab,holder,false); prefab.SetActive(true);
-   prefab.name=kind==DroneKind.LinkA?LinkAName:kind==DroneKind.LinkB?LinkBName:kind==DroneKind.Escort?EscortName:"Item Utility "+kind;
+   prefab.name=TemplateName(kind);
    // The item, its value asset and, on the next line, its color preset are clones, so these edits
    // leave the source item's assets unchanged. valueMin and valueMax are both set to
    // ShopValue(kind).
@@ -187,9 +198,8 @@
    // Because && binds tighter than ||, any ITargetingCondition is removed whatever its name.
    // ItemDrone-named behaviours go too, except ItemDrone itself.
    foreach(var component in prefab.GetComponents<MonoBehaviour>()) if(!(component is ItemDrone) && component.GetType().Name.StartsWith("ItemDrone",StringComparison.Ordinal) || component is ITargetingCondition) UnityEngine.Object.DestroyImmediate(component);
-   // The drain preset is cloned before it is edited. Rates are 0.12 for link kinds, 0.25 for
-   // Escort, 0.13 for Anchor and 0.15 otherwise.
-   var drone=prefab.GetComponent<ItemDrone>(); drone.targetPlayers=PlayerTarget(kind); drone.targetEnemies=Link(kind)||kind==DroneKind.Silencer||kind==DroneKind.Anchor; drone.targetValuables=true; drone.targetNonValuables=Link(kind)||kind==DroneKind.Silencer||kind==DroneKind.Anchor; drone.batteryDrainPreset=UnityEngine.Object.Instantiate(drone.batteryDrainPreset); drone.batteryDrainPreset.batteryDrainRate=Link(kind)?0.12f:kind==DroneKind.Escort?.25f:kind==DroneKind.Anchor?.13f:.15f;
+   // The drain preset is cloned before it is edited; DrainRate gives its rate for the kind.
+   var drone=prefab.GetComponent<ItemDrone>(); drone.targetPlayers=PlayerTarget(kind); drone.targetEnemies=Link(kind)||kind==DroneKind.Silencer||kind==DroneKind.Anchor; drone.targetValuables=true; drone.targetNonValuables=Link(kind)||kind==DroneKind.Silencer||kind==DroneKind.Anchor; drone.batteryDrainPreset=UnityEngine.Object.Instantiate(drone.batteryDrainPreset); drone.batteryDrainPreset.batteryDrainRate=DrainRate(kind);
    drone.droneIcon=DroneVisuals.Icon(kind); attrs.icon=null;
    prefab.AddComponent<UtilityDrone>().Kind=kind;
    // The undo list restores the item stats to their state before RegisterItem, whether it
